The "Sort danych" list in the entitlements report offers only surname and employee number. Someone checking which entitlements run out next, or which records were updated longest ago, has to scan the whole printout for dates. Let the user also order the report by expiry date and by update date, earliest first, with entries lacking that date at the end. Existing sort choices must keep their results.

The "Sort danych" ComboBox offers two values, N for "Nazwisko" and E for "Numer ewidencyjny". In the branch that handles N, every other code that reaches it gets the same key, the surname padded to 60 characters followed by nr_prac padded to 6. The dates therefore never influence the order. The three MonthCalendar fields let the user select on d_nabycia, d_waznosci and d_aktualizacji, but selecting on a date does not put the remaining rows in date order.

I add two codes, W for "Data ważności" and A for "Data aktualizacji", both to the list and to the key selection. The existing code already builds the order by replacing the "sortuj" placeholder with an expression aliased as sort, so two more expressions fit there without touching the rest of the query. Changing the ORDER BY instead would leave the key and the real order out of step. That matters because the row printing probably groups on that key, which still has to be checked against the base class. For the same reason I keep the surname and nr_prac in the new keys after the date. Two people with the same expiry date then have different keys, and people sharing a date come out in surname order.

The key is text, so the date has to be written in a form whose text order is calendar order. I use to_char with YYYYMMDD, which assumes these columns are real date types, as their calendar fields suggest. A missing date needs care, because concatenating a null makes the whole key null and the employee part would be lost with it. With coalesce, a missing date becomes 99999999, which sorts after any ordinary date and keeps the surname and number in the key.

Take Adamska, number 12, with an expiry date of 30 September 2025, and Nowak, number 7, with 1 March 2024. If sort is W today, the code falls through to the surname key and Adamska comes first. With the new branch the keys start with 20250930 and 20240301, so Nowak comes first. If Adamska has no expiry date, her key starts with 99999999 and she still follows Nowak. With sort equal to N, both keys are still the padded surname and number, and Adamska leads as before.

An employee with several entitlements can now appear in several places in the report, since the date comes before the name. That is what a date order means, and under the probable grouping each appearance gets its own numbered row. A test should pin the key for W and for A, including a missing date and two employees sharing one date. It should also confirm that N and an unknown code still produce the surname key. The comments on the fallback and on the list of codes need updating, because both describe the shorter set.

@@ -57,15 +57,32 @@
 				}
 				else
 				{
-					// "N" and any other value both give surname-then-number order, so an unknown
-					// sort code falls back to surname order.
+					// "N" gives surname-then-number order, "W" orders by expiry date and "A" by
+					// update date. An unknown sort code falls back to surname order.
 					if (sort == "N")
 					{
 						s1 = Replace(s1, "sortuj", "rpad(per.nazwisko,60)||rpad(per.nr_prac,6)  as sort");
 					}
 					else
 					{
-						s1 = Replace(s1, "sortuj", "rpad(per.nazwisko,60)||rpad(per.nr_prac,6)  as sort");
+						// Dates enter the key as YYYYMMDD, so text order is calendar order. A
+						// missing date becomes 99999999: it sorts last and does not turn the whole
+						// key into null. Surname and number keep the keys of employees distinct.
+						if (sort == "W")
+						{
+							s1 = Replace(s1, "sortuj", "coalesce(to_char(d_waznosci,'YYYYMMDD'),'99999999')||rpad(per.nazwisko,60)||rpad(per.nr_prac,6) as sort");
+						}
+						else
+						{
+							if (sort == "A")
+							{
+								s1 = Replace(s1, "sortuj", "coalesce(to_char(d_aktualizacji,'YYYYMMDD'),'99999999')||rpad(per.nazwisko,60)||rpad(per.nr_prac,6) as sort");
+							}
+							else
+							{
+								s1 = Replace(s1, "sortuj", "rpad(per.nazwisko,60)||rpad(per.nr_prac,6)  as sort");
+							}
+						}
 					}
 				}
 			}
@@ -207,9 +224,9 @@
 			WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "d_nabycia", "d_nabycia", "d_nabycia", widocznosc, "Data nabycia", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
 			WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "d_waznosci", "d_waznosci", "d_waznosci", widocznosc, "Data ważności", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
 			WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "d_aktualizacji", "d_aktualizacji", "d_aktualizacji", widocznosc, "Data aktualizacji", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-			// The values N and E are the codes A90 tests in sort. This call alone leaves the
-			// second and third name arguments empty.
-			WARS("ComboBox", maxLength, numLength, dotLength, "select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k", 1, maskEdit, "sort", "", "", 1, "Sort danych", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+			// The values N, E, W and A are the codes A90 tests in sort. This call alone leaves
+			// the second and third name arguments empty.
+			WARS("ComboBox", maxLength, numLength, dotLength, "select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k union select 'W' as v, 'Data ważności' as k union select 'A' as v, 'Data aktualizacji' as k", 1, maskEdit, "sort", "", "", 1, "Sort danych", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 			// This call alone passes "P" in the equal position, where the other fields pass the
 			// shared empty equal.
 			WARS("ComboBox", maxLength, numLength, dotLength, "select 'P' as v, 'P' as k, 'Aktywni' as o union select 'A' as v, 'A' as k, 'Archiwum' as o", dropDownStyle, maskEdit, "prac", "prac", "prac", 1, "Status pracownika P Aktywni/A Archiwum", foreColor, backColor1, backColor2, gradientStyle, "", "P", lessThen, greaterThen);
